VerifyFaceImages turns every non-200 upstream reply into a 400 with the body "400", so a caller cannot tell a request the face service rejected from a face service that is failing or unavailable. Retry and alerting decisions need that difference. Operators should be able to opt in, through configuration, to having upstream 4xx and 5xx statuses reported unchanged by this operation. With the option unset, behaviour must stay exactly as it is today. Transport failures and other unexpected statuses should still come back as 400, and the other operations are not affected.

Today VerifyFaceImages treats only `HttpStatusCode.OK` as success. Any other status goes to the else branch, which throws `new HttpException(400, "Error Message")`. The `HttpException` catch then copies `httpEx.GetHttpCode()` into `Context.Response.StatusCode` and returns it as text. So an upstream 500, an upstream 422 and a refused connection all reach the caller as status 400 with body "400". The comment in the else branch says this plainly: the upstream's own status is dropped. That is the gap. The status the proxy already has in `response1.StatusCode` is discarded at the point where it would help the caller most.

The fix belongs at the point where the status is chosen. The catch already forwards whatever code the `HttpException` carries, so I only need to pass a different code to the constructor in the else branch. The catch, the 404 mapping for other exceptions and the null-response path can stay as they are. I will put the decision in a small private static helper next to `ServerCertificateValidation` so the else branch stays one line. The helper is private and has no `WebMethod` attribute, so it does not become a service operation.

I considered making forwarding the default, but that would change what existing callers see. Some of them probably branch on "400" today. So forwarding is opt-in through an app setting, `ForwardUpstreamStatus`, read with `ConfigurationManager.AppSettings` in the same way `RESTURL` is read. I parse it with `bool.TryParse`. A missing key gives null, TryParse returns false, and that means "off". A value like "yes" also means off rather than throwing. That matters because the exception would otherwise land in the generic catch and come back as 404.

I also considered forwarding any non-200 status, but that is wrong for two cases. RestSharp reports transport failures as status 0, and setting an ASMX response status of 0 makes no sense. A 2xx or 3xx other than 200 forwarded as an "error" would also confuse callers. So the helper passes through only codes from 400 to 599 and maps everything else to 400, just as today. The null-response throw stays hard-coded at 400, because there is no upstream status to forward.

Here is what a few cases give. An upstream 500 with the setting unset returns status 400 and "400", the same as now. With `ForwardUpstreamStatus` set to "true`, the same reply returns status 500 and "500". An upstream 201 returns 400 either way, and so does a connection failure that arrives with status 0. An upstream 200 still returns the upstream content unchanged, whatever the setting.

One edge case needs attention. With forwarding on, an upstream 404 is reported as 404. That is the same code the generic `Exception` catch uses for the proxy's own failures, so a caller cannot tell those two apart by status alone. The log still does: the line says "HttpException in VerifyFaceImages" rather than "Exception in VerifyFaceImages". I prefer to document this over inventing a special remapping, because an operator who turns the option on asks for upstream codes as they are. The upstream body is still not forwarded on error. Only the status changes, which keeps the response shape callers already parse.

Several comments become false and need updating. These are the comment saying a 500 becomes 400, the else-branch comment saying the status is dropped, the catch comment saying both throws yield 400, and the file header. The header should say that the face-image check can optionally report upstream error statuses. The other operations return the upstream content regardless of status, so the option does not concern them.

A test should pin down four things. With the setting absent, "false" or unparsable, upstream 500 and 404 both give 400. With "true", upstream 400, 404, 500 and 503 come through as those codes, both as the response status and as the returned text. With "true", status 0, 201 and 302 still give 400. A null response gives 400 regardless of the setting.

@@ -6,7 +6,8 @@
  * and, for the three eKYC/OCR operations, the process-wide certificate validation callback they
  * reset first. Failures are handled two ways: the face and profile operations set an HTTP status
  * on the ASMX response and return that code as text, while the eKYC/OCR operations return an empty
- * string.
+ * string. VerifyFaceImages reports a non-200 upstream reply as 400 unless the ForwardUpstreamStatus
+ * app setting is "true", in which case an upstream 4xx or 5xx status is reported unchanged.
  */
 using System;
 using System.Net;
@@ -101,23 +102,25 @@
                     throw new HttpException(400, "Error Message");
                 }
 
-                // Only an exact 200 counts as success; for example a 201 or a 500 from the
-                // upstream both become 400 here.
+                // Only an exact 200 counts as success; a 201 always becomes 400 here, and a 500
+                // becomes 400 unless ForwardUpstreamStatus is enabled.
                 if (response1.StatusCode == HttpStatusCode.OK)
                 {
                     return response1.Content;
                 }
                 else
                 {
-                    // The upstream's own status and body are dropped; the caller sees only "400".
-                    throw new HttpException(400, "Error Message");
+                    // The upstream body is dropped; the status is 400 or, when forwarding is
+                    // enabled, the upstream's own 4xx or 5xx code.
+                    throw new HttpException(UpstreamErrorStatus(response1), "Error Message");
                 }
             }
             catch (HttpException httpEx)
             {
                 log.Error(string.Format("{0} HttpException in VerifyFaceImages: {1}", agentId, httpEx));
-                // GetHttpCode returns the code passed to the constructor, so both throws above
-                // yield status 400 and a returned string of "400".
+                // GetHttpCode returns the code passed to the constructor, so the null-response
+                // throw yields 400 and the non-200 throw yields 400 or the forwarded upstream
+                // code, set as the status and returned as text.
                 Context.Response.StatusCode = httpEx.GetHttpCode();
                 return Context.Response.StatusCode.ToString();
             }
@@ -535,6 +538,29 @@
         }
 
         /// <summary>
+        /// Status reported by VerifyFaceImages for a non-200 upstream reply. Returns 400 unless the
+        /// ForwardUpstreamStatus app setting parses as true; then an upstream status from 400 to
+        /// 599 is returned unchanged. Status 0 (transport failure) and any other code still give
+        /// 400. A forwarded 404 looks the same to callers as the proxy's own exception mapping.
+        /// </summary>
+        private static int UpstreamErrorStatus(IRestResponse response)
+        {
+            bool forward;
+            if (!bool.TryParse(ConfigurationManager.AppSettings["ForwardUpstreamStatus"], out forward) || !forward)
+            {
+                return 400;
+            }
+
+            int upstreamStatus = (int)response.StatusCode;
+            if (upstreamStatus >= 400 && upstreamStatus <= 599)
+            {
+                return upstreamStatus;
+            }
+
+            return 400;
+        }
+
+        /// <summary>
         /// Assigning null removes any custom callback, so HTTPS connections made afterwards fall
         /// back to the framework's default certificate validation; the setting is static and
         /// applies to every outbound request in the app domain. It has no WebMethod attribute, so
